The quote item list spells out every plain text and date field as a full seven-line definition block, though such a field differs from the next only in its translation key, field key and SQL column. The address section alone runs to ten of these blocks, and the few fields that carry an id or object type are hard to pick out among them. Make the plain text and date fields short enough to read and compare at a glance. The list must offer exactly the same fields, keys, columns, types and order as today.

The constructor describes each field of the list as an object initializer passed to FieldDefinitions.Add. For a field that merely shows a column, the initializer sets four things: TKey, FieldKey, UiFieldDataType and SqlValueColumnName. With the call, the braces and the closing line, that makes seven lines to convey three strings and a type. Twenty-one fields have exactly this shape with the type Text or Date: sixteen text fields and five dates.

The cost shows best in the two address sets. Ten blocks follow each other, and the facts that matter are spread over every third or fourth line. Some of these facts are subtle. The key AddressPostalPostal goes with aquote.postcode in the postal set, while AddressPostal goes with aquote.addresspostal in the delivery set. Anyone checking that pairing has to scroll through seventy lines and hold the strings in mind, when the whole set could sit in ten lines, each with its key, field key and column side by side.

The second cost is that the shape of a definition no longer says anything. The sequence field, just before the technical notes, is written out in full, and the comment at the notes explains that sequence and summary also name aquoteitem.id, whereas plain fields name no id column and no AType. That distinction matters, yet today it is carried by a comment and by the absence of two lines in a block that otherwise looks the same. If plain fields have a short form, a full initializer becomes a signal that the field has something more to it.

So I want two private methods, AddTextField and AddDateField, each taking the translation key, the field key and the value column, and each appending one definition to FieldDefinitions. The type is fixed by the method name. Every plain text or date field then becomes a single call standing where its block stands now.

I considered one method with the data type as a fourth parameter. It would cover tags, booleans and coordinates as well, but each call would then carry UiFieldDataType.Text or UiFieldDataType.Date again, which is the very repetition I want to lose, and the lines would grow long. With the type in the name, a column of AddDateField calls reads as what it is. The other plain types turn up too rarely here to earn a method each, so the warranty flag, the tags and the coordinates keep their initializers.

I also considered a table of string triples walked by a loop. That reads well for the addresses, but the other plain fields are scattered between fields that need more, and the definitions are appended in sequence. A table would either have to be cut into several small ones or would pull fields out of their places. A call can stand anywhere in the sequence, so the order comes out unchanged without any effort.

Another tempting shortcut is an overload with a single key for the fields where TKey and FieldKey are equal, such as WorkOrderItemTechNotes or QuoteDateApproved. I decide against it. The two keys serve different purposes: the translation key selects a label, while the field key is how the rest of the list refers to the field, and saved list views probably store it too. If one string stood for both, a later change of label could silently rename the field. Writing both strings out costs little and keeps them independent.

Take the postal city. Today its block yields a definition with TKey "AddressPostalCity", FieldKey "workorderpostcity", type Text and SqlValueColumnName "aquote.postcity". The call AddTextField("AddressPostalCity", "workorderpostcity", "aquote.postcity") builds an initializer with the same four assignments, so the definition holds the same four values. Likewise QuoteDateApproved keeps its key in both roles, the type Date and the column "aquote.approved" when it goes through AddDateField.

The properties that these blocks leave alone deserve the same care. None of the twenty-one sets AType, an id column or anything beyond the four properties. The new methods must not set them either, not even to null, because DataListFieldDefinition may give some of them defaults of its own. By assigning only the same four, each definition keeps whatever an untouched property holds today, and I don't need to know what that is.

The weak spot of the short form is three strings in a row. An initializer labels each value, while a call relies on position. A swapped column would stand out, since each column here has a table prefix and a dot. Swapping the two keys is harder to see: AddTextField("workordernotes", "WorkOrderSummary", "aquote.notes") compiles and would rename the field. I keep the parameter order the same as the order of the properties in the blocks, name the parameters after those properties, and say in the comments on the methods which key is which.

The methods append to FieldDefinitions, so they only work once the constructor has assigned the list. Every call sits among the definitions, well after that point, and nothing else needs them, so private instance methods are enough. Searching for a field key as a quoted string still finds its definition; only a search that includes the FieldKey property name would miss the short ones.

Some comments need attention. The one at the technical notes speaks of plain value fields setting no AType and no id column; that stays true but should now say that the text and date ones come from the two methods. The summary on the constructor tells readers that each referenced key must equal the FieldKey of a definition added there, so I extend it to say where a short call carries that key. The notes on the request date and on the postal and delivery naming stay correct as they stand.

Nothing changes for users of the list. QuoteQuoteRequestDate, which the comment beside it says is in DefaultColumns, keeps its field key, type and column. A data list test pairs WorkOrderItemWorkOrderStatusID with AyaType.WorkOrderItemStatus for this list; that field carries an object type, so it is not one of the plain fields and its definition isn't touched.

What a test should pin down is the sequence of definitions as a whole: for each one the translation key, field key, data type and value column, compared in order with the values of today. Two points would catch the likely slips. The ten address fields should each map to their own column, with "workorderpostcode" on "aquote.postcode" and "workorderaddresspostal" on "aquote.addresspostal", and the five date fields should still be of type Date, since calling the wrong method would quietly turn a date into text.

@@ -29,7 +29,9 @@
         /// then the field definitions in the order they are added. Every key in DefaultColumns and
         /// DefaultSortBy, and the Column of the internal filter, must equal the FieldKey of a
         /// definition added here. Renaming a FieldKey therefore means updating those references
-        /// too.
+        /// too. Text and date fields that only show a column are added through AddTextField and
+        /// AddDateField, where the FieldKey is the second argument. Fields that need anything more,
+        /// such as an id column or an AType, are written out in full.
         /// </summary>
         public QuoteItemDataList(long translationId)
         {
@@ -102,15 +104,10 @@
 
             });
             // Plain value fields such as this one set no AType and no id column, so they carry
-            // only the column value. The summary and sequence fields above differ in that they
-            // also name aquoteitem.id.
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "WorkOrderItemTechNotes",
-                FieldKey = "WorkOrderItemTechNotes",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquoteitem.technotes"
-            });
+            // only the column value. The text and date ones are added through AddTextField and
+            // AddDateField. The summary and sequence fields above differ in that they also name
+            // aquoteitem.id.
+            AddTextField("WorkOrderItemTechNotes", "WorkOrderItemTechNotes", "aquoteitem.technotes");
             // Tags of the item itself, from aquoteitem.tags. The quote's own tags are a separate
             // field, read from aquote.tags under the key workordertags, so the two tag sets stay
             // in distinct columns.
@@ -151,13 +148,7 @@
             // Item-level request date from aquoteitem.requestdate. It is distinct from the quote's
             // own request date under QuoteQuoteRequestDate, which is the date column shown by
             // default.
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "WorkOrderItemRequestDate",
-                FieldKey = "WorkOrderItemRequestDate",
-                UiFieldDataType = UiFieldDataType.Date,
-                SqlValueColumnName = "aquoteitem.requestdate"
-            });
+            AddDateField("WorkOrderItemRequestDate", "WorkOrderItemRequestDate", "aquoteitem.requestdate");
             FieldDefinitions.Add(new DataListFieldDefinition
             {
                 TKey = "WorkOrderItemWarrantyService",
@@ -408,13 +399,7 @@
             // Quote-level notes, under the WorkOrderSummary translation key and the FieldKey
             // workordernotes. This is separate from the WorkOrderItemSummary field, which shows
             // the item notes.
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "WorkOrderSummary",
-                FieldKey = "workordernotes",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquote.notes"
-            });
+            AddTextField("WorkOrderSummary", "workordernotes", "aquote.notes");
             FieldDefinitions.Add(new DataListFieldDefinition
             {
                 TKey = "Tags",
@@ -446,67 +431,18 @@
 
             // The reference numbers and the contact name are plain text columns on the quote row
             // itself, so they need no join.
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "WorkOrderInternalReferenceNumber",
-                FieldKey = "WorkOrderInternalReferenceNumber",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquote.internalreferencenumber"
-            });
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "WorkOrderCustomerReferenceNumber",
-                FieldKey = "WorkOrderCustomerReferenceNumber",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquote.customerreferencenumber"
-            });
-
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "WorkOrderCustomerContactName",
-                FieldKey = "WorkOrderCustomerContactName",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquote.customercontactname"
-            });
+            AddTextField("WorkOrderInternalReferenceNumber", "WorkOrderInternalReferenceNumber", "aquote.internalreferencenumber");
+            AddTextField("WorkOrderCustomerReferenceNumber", "WorkOrderCustomerReferenceNumber", "aquote.customerreferencenumber");
+            AddTextField("WorkOrderCustomerContactName", "WorkOrderCustomerContactName", "aquote.customercontactname");
 
             // This quote request date is the date column listed in DefaultColumns. The
             // valid-until, submitted and approved dates that follow can be chosen but are not
             // shown by default.
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "QuoteQuoteRequestDate",
-                FieldKey = "QuoteQuoteRequestDate",
-                UiFieldDataType = UiFieldDataType.Date,
-                SqlValueColumnName = "aquote.requested"
-            });
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "QuoteValidUntilDate",
-                FieldKey = "QuoteValidUntilDate",
-                UiFieldDataType = UiFieldDataType.Date,
-                SqlValueColumnName = "aquote.validuntil"
-            });
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "QuoteDateSubmitted",
-                FieldKey = "QuoteDateSubmitted",
-                UiFieldDataType = UiFieldDataType.Date,
-                SqlValueColumnName = "aquote.submitted"
-            });
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "QuoteDateApproved",
-                FieldKey = "QuoteDateApproved",
-                UiFieldDataType = UiFieldDataType.Date,
-                SqlValueColumnName = "aquote.approved"
-            });
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "QuoteIntroduction",
-                FieldKey = "QuoteIntroduction",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquote.introduction"
-            });
+            AddDateField("QuoteQuoteRequestDate", "QuoteQuoteRequestDate", "aquote.requested");
+            AddDateField("QuoteValidUntilDate", "QuoteValidUntilDate", "aquote.validuntil");
+            AddDateField("QuoteDateSubmitted", "QuoteDateSubmitted", "aquote.submitted");
+            AddDateField("QuoteDateApproved", "QuoteDateApproved", "aquote.approved");
+            AddTextField("QuoteIntroduction", "QuoteIntroduction", "aquote.introduction");
             // Boolean column read directly from the quote row.
             FieldDefinitions.Add(new DataListFieldDefinition
             {
@@ -518,78 +454,18 @@
             // Postal address fields (aquote.post*) come first, then a second set for the delivery
             // address. Their FieldKeys use a workorder prefix even though every column is on
             // aquote.
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "AddressPostalDeliveryAddress",
-                FieldKey = "workorderpostaddress",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquote.postaddress"
-            });
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "AddressPostalCity",
-                FieldKey = "workorderpostcity",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquote.postcity"
-            });
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "AddressPostalStateProv",
-                FieldKey = "workorderpostregion",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquote.postregion"
-            });
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "AddressPostalCountry",
-                FieldKey = "workorderpostcountry",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquote.postcountry"
-            });
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "AddressPostalPostal",
-                FieldKey = "workorderpostcode",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquote.postcode"
-            });
+            AddTextField("AddressPostalDeliveryAddress", "workorderpostaddress", "aquote.postaddress");
+            AddTextField("AddressPostalCity", "workorderpostcity", "aquote.postcity");
+            AddTextField("AddressPostalStateProv", "workorderpostregion", "aquote.postregion");
+            AddTextField("AddressPostalCountry", "workorderpostcountry", "aquote.postcountry");
+            AddTextField("AddressPostalPostal", "workorderpostcode", "aquote.postcode");
             // Start of the delivery address set. Its TKeys drop the "Postal" part used by the
             // postal set above, and its columns drop the "post" prefix.
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "AddressDeliveryAddress",
-                FieldKey = "workorderaddress",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquote.address"
-            });
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "AddressCity",
-                FieldKey = "workordercity",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquote.city"
-            });
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "AddressStateProv",
-                FieldKey = "workorderregion",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquote.region"
-            });
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "AddressCountry",
-                FieldKey = "workordercountry",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquote.country"
-            });
-            FieldDefinitions.Add(new DataListFieldDefinition
-            {
-                TKey = "AddressPostal",
-                FieldKey = "workorderaddresspostal",
-                UiFieldDataType = UiFieldDataType.Text,
-                SqlValueColumnName = "aquote.addresspostal"
-            });
+            AddTextField("AddressDeliveryAddress", "workorderaddress", "aquote.address");
+            AddTextField("AddressCity", "workordercity", "aquote.city");
+            AddTextField("AddressStateProv", "workorderregion", "aquote.region");
+            AddTextField("AddressCountry", "workordercountry", "aquote.country");
+            AddTextField("AddressPostal", "workorderaddresspostal", "aquote.addresspostal");
             // Latitude and longitude use the Coordinate type and read columns on the quote row.
             FieldDefinitions.Add(new DataListFieldDefinition
             {
@@ -772,6 +648,38 @@
                 SqlIdColumnName = "aproject.id",
                 SqlValueColumnName = "aproject.id",
                 IsMeta = true
+            });
+        }
+
+        /// <summary>
+        /// Adds a text field that only shows a column, with no AType and no id column. The
+        /// translation key (tKey) selects the label and comes first; the field key (fieldKey) is
+        /// the name that the rest of the list uses for the field. FieldDefinitions must already be
+        /// set.
+        /// </summary>
+        private void AddTextField(string tKey, string fieldKey, string sqlValueColumnName)
+        {
+            FieldDefinitions.Add(new DataListFieldDefinition
+            {
+                TKey = tKey,
+                FieldKey = fieldKey,
+                UiFieldDataType = UiFieldDataType.Text,
+                SqlValueColumnName = sqlValueColumnName
+            });
+        }
+
+        /// <summary>
+        /// Adds a date field that only shows a column. Same arguments and same limits as
+        /// AddTextField; only the data type differs.
+        /// </summary>
+        private void AddDateField(string tKey, string fieldKey, string sqlValueColumnName)
+        {
+            FieldDefinitions.Add(new DataListFieldDefinition
+            {
+                TKey = tKey,
+                FieldKey = fieldKey,
+                UiFieldDataType = UiFieldDataType.Date,
+                SqlValueColumnName = sqlValueColumnName
             });
         }
 
